The benchmark search dialog reaches into the analysis form's rating table in three separate places, each with its own indexed loop and the same long path to the rows. The search routine also carries the whole translation from bond type and rating to a code in the middle of preparing its request, which makes it hard to read. Please tidy this so that the path to the rating rows is written once and the choice of code reads as one self-contained step. Search codes, combo contents and initial selection must stay exactly as they are.

The dialog depends on the rating table in three situations: the constructor looks for the row that belongs to the auction, the search turns the two combos into a code, and the bond type handler refills the rating list. Each of them spells out frmAnalysis.dsRating.Tables[0].Rows for the loop bound and again to fetch the row. The search is the worst of the three, because it never takes the row into a local and indexes the table afresh for BONDTYPE, RATING and CODE. Anyone who changes where those rows come from has to find and alter every one of these expressions.

The second awkwardness is where the code lookup sits. GetSearchList opens its try block with an empty ratingCode, branches on the all-types choice, loops, assigns and breaks, and only then gets to the date window. The three possible outcomes are a fixed code, a matching row's code and an empty string, but the reader has to follow a mutable variable through nested blocks to see that. It is a small pure question about the combos and the table, and it deserves to be answered by its own method.

So I want one private property, RatingRows, that holds the path to the rows, and one private method, GetRatingCode, that answers the question with early returns. The constructor and the handler then simply iterate over RatingRows, and the search starts with a single assignment. I keep the property private because it is only a shorthand for this dialog, not something the analysis form's other users need.

I consider a single search helper that serves all three loops, but they ask different things. The constructor matches on CODE, the lookup matches on BONDTYPE and RATING together, and the handler collects every row of a type instead of stopping at one. A shared matcher would need a predicate or several optional arguments, and would be harder to read than three short loops. DataTable.Select with a filter string is another route, but it would bring quoting of the combo texts and its own comparison rules, where today the comparison is a plain Equals on strings.

Two inputs show that the result holds. With the bond type combo at 전체, the present code sets ratingCode to "0000000" without looking at the table, and the new method returns "0000000" before it reaches RatingRows. Now suppose the combos read 국채 and R1, and the table has two rows with that pair, whose codes are C1 and then C2. The present loop assigns C1 and breaks; the new loop returns C1 from the same first row. If the rating combo is blank and no row matches, the present variable keeps string.Empty, and the new method falls through to return string.Empty.

Timing of the table access matters as well. The handler checks frmAnalysis.dsRating against null before it clears the combo and loops, and the property is evaluated only inside that check, so an absent table is still skipped there. In the search, the all-types choice still needs no table at all. The call to GetRatingCode stays inside the try block, so an exception raised during the lookup reaches the same handling as before.

Moving from an index to foreach has one difference worth checking: enumerating a DataRowCollection fails if rows are added or removed meanwhile. In the constructor, setting the bond type text can trigger the handler while the outer loop is running, so the same rows are enumerated twice at once. The handler only reads rows and fills the rating combo, so nested enumeration is safe. Row order is the same either way, which keeps the rating list in its present order.

Callers are unaffected: FormAuctionAnalysis still constructs the dialog with itself and reads dr afterwards, and neither of those members changes. A test should pin the three outcomes of the lookup, including that the first of two matching rows wins, and that picking a bond type lists exactly its ratings in table order. The explanation of the fixed and empty codes belongs with the new method, so it moves there instead of staying in the search.

@@ -642,8 +642,7 @@
 			// 3 months.
 			spnMatYear.Value = frmAnalysis.intMaturity / 12;
 			spnMatMonth.Value = frmAnalysis.intMaturity % 12;
-			for(int i=0; i<frmAnalysis.dsRating.Tables[0].Rows.Count; i++){
-				DataRow dr = frmAnalysis.dsRating.Tables[0].Rows[i];
+			foreach(DataRow dr in this.RatingRows){
 				// The bond type is set before the rating, so the rating list refilled by
 				// cmbBondType_SelectedIndexChanged can hold the rating being set.
 				if(frmAnalysis.drAuction["RATINGCODE"].ToString().Equals(dr["CODE"].ToString())){
@@ -656,21 +655,7 @@
 		private void GetSearchList(){
 			IssuerHelper issuerHelper = new IssuerHelper();
 			try{
-				string ratingCode = string.Empty;
-				// The all-types choice sends a fixed code. Otherwise the CODE of the row matching
-				// both combos is used, and if no row matches, ratingCode stays empty.
-				if(this.cmbBondType.Text.Equals("전체")){
-					ratingCode = "0000000";
-				} else {
-					for(int i=0; i<frmAnalysis.dsRating.Tables[0].Rows.Count; i++){
-						if(this.cmbBondType.Text.Equals(frmAnalysis.dsRating.Tables[0].Rows[i]["BONDTYPE"].ToString())
-							&& this.cmbRating.Text.Equals(frmAnalysis.dsRating.Tables[0].Rows[i]["RATING"].ToString())
-							){
-							ratingCode = frmAnalysis.dsRating.Tables[0].Rows[i]["CODE"].ToString();
-							break;
-						}
-					}
-				}
+				string ratingCode = this.GetRatingCode();
 				// Term in months, e.g. 2 years 3 months gives 27. The window runs from the auction
 				// date to 27 months later, with times dropped.
 				int monthTerm = (int)spnMatYear.Value * 12 + (int)spnMatMonth.Value;
@@ -730,6 +715,30 @@
 				this.btnSelect.Enabled = false;
 			}
 		}
+		/// <summary>
+		/// Rows of the rating table held by frmAnalysis; dsRating must be set when this is read.
+		/// </summary>
+		private DataRowCollection RatingRows {
+			get { return frmAnalysis.dsRating.Tables[0].Rows; }
+		}
+
+		/// <summary>
+		/// Rating code for the current combos. The all-types choice gives a fixed code. Otherwise
+		/// it is the CODE of the first row matching both combos, or empty if no row matches.
+		/// </summary>
+		private string GetRatingCode(){
+			if(this.cmbBondType.Text.Equals("전체")){
+				return "0000000";
+			}
+			foreach(DataRow row in this.RatingRows){
+				if(this.cmbBondType.Text.Equals(row["BONDTYPE"].ToString())
+					&& this.cmbRating.Text.Equals(row["RATING"].ToString())){
+					return row["CODE"].ToString();
+				}
+			}
+			return string.Empty;
+		}
+
 		private void FormBenchmarkSearch_Load(object sender, System.EventArgs e) {
 		}
 
@@ -766,8 +775,7 @@
 			if(frmAnalysis.dsRating != null){
 				this.cmbRating.Properties.Items.Clear();
 				this.cmbRating.SelectedIndex = -1;
-				for(int i=0; i<frmAnalysis.dsRating.Tables[0].Rows.Count; i++){
-					DataRow dr = frmAnalysis.dsRating.Tables[0].Rows[i];
+				foreach(DataRow dr in this.RatingRows){
 					if(dr["BONDTYPE"].ToString().Equals(this.cmbBondType.Text)){
 						this.cmbRating.Properties.Items.Add(dr["RATING"].ToString());
 					}
